HeadType lists every head and bed a control can stand for, but nothing says what kind of thing each member is. Code that needs to know whether a head is an extruder, a light source or a heated bed has to list the matching members by hand. Each such list goes stale when a new head is added. Each head type should report a broad category: extruder, light (lasers and the UV light), bed, or other. This should be available without an FDMExtruder instance, and an unknown or newly added member should fall safely into "other".

HeadType is a plain enum. It puts the nozzle extruders first (MK1 through Tambora_15), then the Laser_ sizes and UvLIght_Ray, then a block holding CO2_Laser_Lens, the ink jets, Quiet_Storm and Microscope, then the hot beds, and after that Drill_Mill and a tail of other tools. Blank lines mark these groups in the source, but the grouping exists only in the layout. At runtime a HeadType is just its position. HeadType.Volcano_25 is the integer 6, and nothing in the type says it is an extruder rather than a bed.

Elsewhere the program switches on individual members, for example a case for HeadType.Volcano_25 in the settings code and one for HeadType.Volcano_15 in the extruder code. That is fine for behaviour tied to one specific head. It is a poor way to ask "is this any extruder?", because every such question needs its own list of ten cases. When someone adds a new member, those lists drift apart without any warning.

One tempting shortcut is to compare by value: treat anything below Laser_2 as an extruder, anything from HotBed_100 to HotColdBed as a bed, and so on. The doc comment on HeadType already warns against this. Members take implicit values in declaration order, so inserting one shifts everything after it. A range test would then misclassify heads without anyone noticing. Adding a new extruder after Tambora_15 would push Laser_2 up by one, and the new head would only be caught if it landed below the boundary. That is fragile, so I want a lookup keyed by member name.

I also consider decorating each member with an attribute and reading it through reflection. That works, but it adds reflection cost and ceremony to something that is really a fixed table. An explicit switch is easier to read and easier to keep in step with the enum.

The category belongs to the head type, not to any particular control, so an instance method on FDMExtruder is the wrong home. An extension method on HeadType, in a static class next to the enum, lets any caller write head.GetCategory() whether or not an FDMExtruder exists. I also add a small enum, HeadCategory, with four members: Other, Extruder, Light and Bed. I deliberately keep the categories coarse and base them only on what the member names say for certain. Extruder covers the ten nozzle heads. Light covers the Laser_ members, UvLIght_Ray and CO2_Laser_Lens. Bed covers the three HotBed_ sizes and HotColdBed. Everything else, including InkJet_1, Quiet_Storm, Drill_Mill, the SDS family and FilamentDispenser, goes to Other rather than to a guessed category.

Other is the first member of HeadCategory, so it is the zero value. A default HeadCategory field and the switch's default branch therefore agree. The default branch also handles values that are not named members at all, such as (HeadType)99 arriving from a cast or a deserialized number. That returns Other instead of throwing, which matches how the rest of the code treats HeadType as a plain value. I also add three convenience predicates, IsExtruder, IsLight and IsBed, since the yes/no questions are what callers will most likely ask. Each one just compares GetCategory against one category, so there is a single source of truth.

Some examples. Today HeadType.Volcano_25 is 6 and carries no kind. With the new code, Volcano_25.GetCategory() returns Extruder and IsExtruder() is true. HeadType.HotColdBed gives Bed, so IsBed() is true and IsLight() is false. HeadType.CO2_Laser_Lens sits in the block with the ink jets but is still a laser by name, so it gives Light. HeadType.Drill_Mill and (HeadType)99 both give Other, and all three predicates return false for them.

Nothing existing changes. No member of HeadType or cloneOptions is renamed, reordered or given a new value, so anything serialized as a HeadType name or number still reads back the same. The delegates and the static clipboard are untouched. I extend the doc comment on HeadType to say that every member also has a category, and that a new member is Other until the switch lists it, so whoever adds the next head knows where to look. The header comment currently says the file defines two enums, which will no longer be true, so it needs updating to mention the third enum and the extension class. There is a second FDMExtruder in a PelvaTro folder that redeclares some of the same delegates. It is probably in its own namespace, but I still need to check that it does not also declare a HeadTypeExtensions or HeadCategory in Pelvolia, which would clash.

A test should pin down at least one member from each group: MK1 and Tambora_15 as Extruder, Laser_2, UvLIght_Ray and CO2_Laser_Lens as Light, HotBed_100 and HotColdBed as Bed, and InkJet_1, Drill_Mill and FilamentDispenser as Other. It should also check that an out-of-range cast value gives Other, and that each predicate agrees with GetCategory for every value of Enum.GetValues(typeof(HeadType)). That last loop also catches the case where someone later edits the switch and the predicates without keeping them consistent.

@@ -1,8 +1,9 @@
 /*
  * Declares types shared by the FDMExtruder user control. It adds a static clipboard string to the
  * partial class, plus delegate signatures that take an index, a string, an int, a color or a whole
- * extruder. It also defines two enums: HeadType lists the kinds of head or bed a control can
- * represent, and cloneOptions lists the clone targets.
+ * extruder. It also defines three enums: HeadType lists the kinds of head or bed a control can
+ * represent, HeadCategory groups those kinds, and cloneOptions lists the clone targets.
+ * HeadTypeExtensions maps each HeadType to its HeadCategory.
  */
 using System;
 using System.Drawing;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Members take implicit values from 0 in declaration order, so inserting a member shifts the
-    /// number of every member after it.
+    /// number of every member after it. Every member also has a HeadCategory; a new member counts
+    /// as HeadCategory.Other until HeadTypeExtensions.GetCategory lists it.
     /// </summary>
     public enum HeadType
     {
@@ -94,6 +96,68 @@
     }
 
     /// <summary>
+    /// Sorts HeadType values into HeadCategory groups by name, never by numeric value, so inserting
+    /// a member into HeadType cannot move another member into the wrong group.
+    /// </summary>
+    public static class HeadTypeExtensions
+    {
+        /// <summary>
+        /// Returns the category of the given head; any value not listed here is Other.
+        /// </summary>
+        public static HeadCategory GetCategory(this HeadType head)
+        {
+            switch (head)
+            {
+                case HeadType.MK1:
+                case HeadType.MK2:
+                case HeadType.MK450:
+                case HeadType.Emo_25:
+                case HeadType.Emo_50:
+                case HeadType.Volcano_15:
+                case HeadType.Volcano_25:
+                case HeadType.Volcano_50:
+                case HeadType.Krakatoa_15:
+                case HeadType.Tambora_15:
+                    return HeadCategory.Extruder;
+
+                case HeadType.Laser_2:
+                case HeadType.Laser_5:
+                case HeadType.Laser_6:
+                case HeadType.Laser_40:
+                case HeadType.Laser_80:
+                case HeadType.Laser_150:
+                case HeadType.UvLIght_Ray:
+                case HeadType.CO2_Laser_Lens:
+                    return HeadCategory.Light;
+
+                case HeadType.HotBed_100:
+                case HeadType.HotBed_120:
+                case HeadType.HotBed_200:
+                case HeadType.HotColdBed:
+                    return HeadCategory.Bed;
+
+                default:
+                    return HeadCategory.Other;
+            }
+        }
+
+        public static bool IsExtruder(this HeadType head)
+        {
+            return head.GetCategory() == HeadCategory.Extruder;
+        }
+
+        public static bool IsLight(this HeadType head)
+        {
+            return head.GetCategory() == HeadCategory.Light;
+        }
+
+        public static bool IsBed(this HeadType head)
+        {
+            return head.GetCategory() == HeadCategory.Bed;
+        }
+    }
+
+    /// <summary>
     /// Clone targets for M703, in this order: SendInitialPrintHeadParameters turns head11..head15
     /// (1 to 5) into addresses 11 to 15 and head21..head25 (6 to 10) into 21 to 25.
     /// </summary>
@@ -114,4 +178,18 @@
         head24,
         head25
     }
+
+    /// <summary>
+    /// Broad kinds of HeadType, as returned by HeadTypeExtensions.GetCategory.
+    /// </summary>
+    public enum HeadCategory
+    {
+        /// <summary>
+        /// Being 0, Other is also the default value of any unassigned HeadCategory field.
+        /// </summary>
+        Other,
+        Extruder,
+        Light,
+        Bed
+    }
 }
